When the field that was active in the field definition grid has been deleted, or has otherwise been replaced before the schema is rebuilt, focus restoration gives up. The remembered field is not found, so no row is selected and the remembered column is dropped as well. After deleting a field, the user loses their place in the list.

Callers should be able to ask, when they record the state, for a fallback. If the field is gone, focus should land on the field now at the same position in that band, or on the last field if the list got shorter. It should stay in the same column and must never start editing a different field's name. Callers that do not ask must behave exactly as today.

Today `ActiveInfo` records a band, a field and a cell's field name as a chain. `PopViewField` tries to find the remembered field again in the band it is given. It first looks for the same object, then for a field whose non-empty `Field.Id` equals the old one. If neither is found, it clears `_fieldName` and returns null. So when a field has been deleted and the schema rebuilt, the window probably ends up with no active record and no active cell. The user has to find their way back in the list.

The data needed for something better already exists when the state is recorded. The constructor receives the band the field was active in, and that band's `FieldCollection` contains the field. Its position there is a good guess for "where the user was". After a deletion, the field that followed the deleted one moves into the same slot. That is the usual row a list would select next.

I want this to be opt-in. Returning a different field where the method returns null today is a visible change for every caller. The checker, for example, builds an `ActiveInfo` from an error location. There, jumping to a neighbouring field when the error field cannot be found would be misleading. So the first constructor gets one more optional boolean after `startEditingFieldName`, defaulting to false. The cell-based constructor gets the same optional boolean and forwards it, passing false for the editing flag as it effectively does today. Existing calls with three or four arguments bind exactly as before. A string third argument still picks the first constructor and a `Cell` still picks the second, because the new parameter is optional and sits last in both.

I considered matching the missing field by some other property instead, such as its name. But that property is not something this class reads anywhere. Also, a deleted field has no successor by name anyway. Position is the only thing the class can capture reliably with what it already touches: the band's `FieldCollection` and reference equality. It also fits the existing one-shot design, because it is just one more remembered value that gets consumed.

In the constructor, the position is computed only when the flag is set and a field is present. It is also skipped when the field is the `NewViewField` sentinel. `PopViewField` returns the sentinel as itself before any search, and the sentinel is probably not in any collection anyway. The position is stored in a private int that is -1 when unused. A small static helper walks the band's `FieldCollection` with a counter and returns the index of the reference-equal entry, or -1. If the field is not actually in the given band, the result is -1 and no fallback happens. That is the safe outcome.

The position has to follow the same one-shot rules as the other slots. `PopViewField` reads the stored position and resets it to -1 right where it clears `_viewField`, before any search. A second call therefore cannot reuse it. `PopViewBand` already clears `_viewField` and `_fieldName` when the band is gone. It will also reset the position, so the rest of the chain stays empty, as the header comment promises.

The fallback only runs at the point where `PopViewField` currently gives up. A reference match or an Id match still wins exactly as today. If the stored position is non-negative, a second helper walks the collection and returns the entry at that index. If the collection has become shorter than that, it returns the last entry. If the band has no fields left, it returns null. Only when that helper yields null does the old path run: `_fieldName` is cleared and null is returned.

When the fallback does pick a field, `_fieldName` is left alone. That name is the grid column key taken from `cell.Field.Name`, not the name of the definition field. Keeping it means `PopCell` puts the cursor in the same column of the neighbouring row, which is what a user expects after a deletion.

`ShouldStartEditingFieldName` is different. The window calls `ProcessFieldNameCell(_activeInfo.ShouldStartEditingFieldName)`. If the remembered field was about to have its name edited, silently editing a neighbour's name would be wrong. So the property gets a private setter, and the fallback path sets it to false. The property stays a public read-only property for callers, so nothing outside the class changes shape.

Here is a concrete case. A band has fields A, B, C at positions 0, 1, 2. B is active in column "Name", and B is deleted before the rebuild. The new collection is A, C. Today `PopViewField` finds no reference or Id match, clears `_fieldName` and returns null, so nothing is selected. With the flag set, the stored position is 1. The helper returns C, `PopCell` then finds the "Name" cell in C's row, and `ShouldStartEditingFieldName` reads false. Now suppose C had been active at position 2 and was deleted, leaving A, B. Index 2 is past the end, so the helper returns the last entry, B. If every field were deleted, the result would be null, exactly as today.

There is a side benefit, though I can only say it is probably common. Unsaved fields have an empty `Field.Id`, so the Id comparison never matches them. If the rebuild recreates their objects, today they are lost even though they still exist. With the fallback they would usually be found again at the same position. The one difference is that name editing is suppressed, because the class cannot tell a recreated field from a neighbour.

Some edge cases need checking. The stored position refers to the band passed to the constructor, while `PopViewField` receives the band that `PopViewBand` resolved. These are the same band or one with the same `Band.Id`, so the position is meaningful. If a caller passes some unrelated band, the fallback could pick a field there. That matches how the existing Id search already trusts the given band. Negative positions never reach the index helper because of the `>= 0` check. The new-field sentinel path is untouched and still clears `_fieldName`.

The header comment currently says that when a field cannot be found, the later slots are cleared. I will extend it to describe the optional fallback, the kept cell name and the editing flag turning false, so the comment stays true. The inline comment before the final return in `PopViewField` also needs adjusting, since that return now runs only when no fallback was possible.

Tests should pin down several things. With the flag off, a deleted field still yields null from `PopViewField` and null from `PopCell`. With the flag on, deleting a middle field yields the next one, and deleting the last field yields the new last one. An empty band yields null. A reference or Id match is preferred over the positional fallback even when positions shifted. A fallback keeps the cell name but reports `ShouldStartEditingFieldName` as false. A second `PopViewField` call returns null. A failed `PopViewBand` prevents any fallback. The `NewViewField` sentinel never triggers one.

@@ -5,6 +5,10 @@
  * PopViewBand, then PopViewField on the band it returned, then PopCell on that row's cells. Each
  * Pop consumes its own slot. When a band or field cannot be found again, the later slots are
  * cleared too, so the rest of the chain returns null.
+ * Optionally, the constructor can also remember the field's position in its band. Then, when the
+ * field cannot be found again, PopViewField returns the field now at that position (or the last
+ * field if the band got shorter). In that case the cell name is kept for PopCell, and
+ * ShouldStartEditingFieldName turns false so another field's name is never put into edit mode.
  */
 using System.Linq;
 using DataStructure;
@@ -33,9 +37,16 @@
         private string _fieldName;
 
         /// <summary>
+        /// 項目が見つからない場合に代わりに選ぶ位置。使わない場合は -1
+        /// </summary>
+        private int _neighborFieldIndex = -1;
+
+        /// <summary>
         /// 項目名をアクティブ後に編集状態とするか
         /// </summary>
-        public bool ShouldStartEditingFieldName { get; }
+        // Cleared when PopViewField falls back to a neighbouring field, so a different field's
+        // name is never put into edit mode.
+        public bool ShouldStartEditingFieldName { get; private set; }
 
         /// <summary>
         /// 初期化
@@ -44,7 +55,9 @@
         /// <param name="viewField"></param>
         /// <param name="fieldKeyName"></param>
         /// <param name="startEditingFieldName"></param>
-        public ActiveInfo(DefViewBand viewBand, DefViewField viewField, string fieldKeyName, bool startEditingFieldName = false)
+        /// <param name="selectNeighborFieldWhenMissing">項目が見つからない場合に同じ位置の項目を選ぶか</param>
+        public ActiveInfo(DefViewBand viewBand, DefViewField viewField, string fieldKeyName, bool startEditingFieldName = false,
+            bool selectNeighborFieldWhenMissing = false)
         {
             // With no band, nothing is stored, and every Pop method returns null.
             if (viewBand == null) return;
@@ -56,6 +69,13 @@
             _viewField = viewField;
             ShouldStartEditingFieldName = startEditingFieldName;
 
+            // The position is taken from the band the field was active in. The new-field sentinel
+            // is returned as itself by PopViewField, so it never needs a fallback position.
+            if (selectNeighborFieldWhenMissing && !IsNewField(viewField))
+            {
+                _neighborFieldIndex = IndexOfField(viewBand, viewField);
+            }
+
             // An empty key name counts as no name, so PopCell returns null for it.
             if (string.IsNullOrEmpty(fieldKeyName)) return;
             _fieldName = fieldKeyName;
@@ -67,8 +87,9 @@
         /// <param name="viewBand"></param>
         /// <param name="viewField"></param>
         /// <param name="cell"></param>
-        public ActiveInfo(DefViewBand viewBand, DefViewField viewField, Cell cell)
-            : this(viewBand, viewField, cell?.Field.Name)
+        /// <param name="selectNeighborFieldWhenMissing">項目が見つからない場合に同じ位置の項目を選ぶか</param>
+        public ActiveInfo(DefViewBand viewBand, DefViewField viewField, Cell cell, bool selectNeighborFieldWhenMissing = false)
+            : this(viewBand, viewField, cell?.Field.Name, false, selectNeighborFieldWhenMissing)
         { }
 
         #region Extension
@@ -111,6 +132,7 @@
             // The band is gone, so the remembered field and cell cannot be restored either.
             // Clearing them makes the later PopViewField and PopCell calls return null.
             _fieldName = null;
+            _neighborFieldIndex = -1;
             return null;
         }
 
@@ -144,6 +166,10 @@
             var oldViewField = _viewField;
             _viewField = null;
 
+            // The fallback position is one-shot like the other slots.
+            var neighborIndex = _neighborFieldIndex;
+            _neighborFieldIndex = -1;
+
             // The new-field sentinel is returned as itself. Its name is dropped, so PopCell yields
             // nothing.
             if (IsNewField(oldViewField))
@@ -163,9 +189,58 @@
                 if (!id.IsEmpty && id == oldFieldId) return viewField;
             }
 
-            // No matching field means the remembered cell name can no longer apply.
+            // The field is gone. If a position was remembered, take the field now at that position
+            // (or the last one) and keep the cell name so the same column is activated, but never
+            // start editing that other field's name.
+            if (neighborIndex >= 0)
+            {
+                var neighbor = FindFieldAt(viewBand, neighborIndex);
+                if (neighbor != null)
+                {
+                    ShouldStartEditingFieldName = false;
+                    return neighbor;
+                }
+            }
+
+            // No matching or neighbouring field means the remembered cell name can no longer apply.
             _fieldName = null;
             return null;
+        }
+
+        /// <summary>
+        /// バンド内の項目の位置を取得する。なければ -1
+        /// </summary>
+        /// <param name="viewBand"></param>
+        /// <param name="viewField"></param>
+        /// <returns></returns>
+        private static int IndexOfField(DefViewBand viewBand, DefViewField viewField)
+        {
+            var index = 0;
+            foreach (var candidate in viewBand.FieldCollection)
+            {
+                if (ReferenceEquals(candidate, viewField)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定位置の項目を取得する。位置を超える場合は最後の項目。項目がなければ null
+        /// </summary>
+        /// <param name="viewBand"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static DefViewField FindFieldAt(DefViewBand viewBand, int index)
+        {
+            DefViewField last = null;
+            var position = 0;
+            foreach (var viewField in viewBand.FieldCollection)
+            {
+                if (position == index) return viewField;
+                last = viewField;
+                position++;
+            }
+            return last;
         }
 
         /// <summary>
